Every call to applyBusinessLogic hands the text of each XPath in the transform table to the XML library to be parsed again, although the table seldom changes between messages. With many rules and a steady flow of VHIM messages, that work is repeated for nothing, even for rules that match nothing. An XPath that has been parsed once should not be parsed again while the same transform table is in place. Transforms must receive the same nodes in the same order as today, and namespaces or a table set later must still take effect.

The loop in applyBusinessLogic takes each key of the transform table as a string and calls doc.SelectNodes with that text and nsManager. That overload has only text to work from, so each call parses the XPath, builds a query from it, binds the namespaces and runs it. The message differs every time, so running the query is unavoidable. The XPath text does not differ, and parsing it again is pure repetition. The wiring code creates one Evaluator and gives it its table, and the VHIM reader passes its data through applyBusinessLogic, so one table probably serves many messages.

Take a table with the keys /a/b and /a/c, and the message <a><b/><b/></a>. Today one call parses two expressions, finds two nodes for the first and none for the second, and a hundred such messages cost two hundred parses. With the parsed form kept, the first message costs two parses and the other ninety-nine cost none. The first rule still gets a list with Count 2, and the second is still skipped. I expect the gain to grow with the number of rules and to matter most for small messages; for a very large document, walking the nodes will still dominate.

SelectNodes has no overload that takes a compiled expression, so I have to go through XPathNavigator, whose Select does. It returns an XPathNodeIterator, while the transforms are given an XmlNodeList today. Changing what transform accepts would reach into every implementation, so I wrap the matches in a small private XmlNodeList instead. Using the compiled form only to test for a match and then calling SelectNodes would be shorter, but a rule that does match would be parsed again and evaluated twice.

That list has to be complete before any transform runs. The present check on nodeList.Count has a useful side effect: it forces the lazy result to be read to the end, so a transform that moves or deletes nodes cannot disturb the matches. Handing over something that reads on demand would lose this. The new list therefore copies every match in its constructor, in the order the iterator gives them, and returns null from Item for an index out of range, as XmlNodeList is meant to do. A rule without matches stops at the first MoveNext and allocates no list.

Compiling in the XpathTransformTable setter is the obvious alternative, but I prefer to do it on first use. A malformed XPath would otherwise fail while the object is being wired instead of when a message is evaluated, and a key added to the dictionary after it was assigned would be missed. With lazy compilation a bad expression throws from Compile before anything is stored, so it fails again on each later call, as it does now. Assigning a new table starts an empty store, so old expressions do not pile up.

Namespaces need care, because a prefix is bound through SetContext and the namespaces may be assigned after the table. If I stored bound expressions, a later change of nsManager, which is protected and so open to subclasses, would go unnoticed. I store the unbound expression, clone it for each evaluation and bind the clone to the current nsManager. Cloning costs a little, but it should be well below parsing the text.

The clone also helps if several threads share one evaluator, since no call alters the stored expression. A Hashtable allows readers alongside a single writer, so only the store takes a lock. Two threads that meet a new XPath together may both parse it, and the later result replaces an equivalent one, which is harmless.

Tests should evaluate two different messages with the same instance and compare each result with that of a fresh instance. They should also change the namespace bound to a prefix between two calls, replace the table between calls, and run a transform that removes its matched nodes while going through the list. A malformed XPath should throw XPathException on both the first and the second call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Xml;
+using System.Xml.XPath;
 using veldania.med.garrolor.xml;  
 
 namespace veldania.med.mdo.dao.cds.vhim21 {
@@ -12,6 +13,8 @@
 	public class Evaluator : IEvaluator {
 		protected XmlNamespaceManager nsManager;
 		protected IDictionary xpathTransMap;
+		/** parsed form of each XPath by its text, not yet bound to any namespaces */
+		private Hashtable compiledXpaths = new Hashtable();
 		
 	    public virtual string applyBusinessLogic ( string vhimXml ) {
 			if ( vhimXml == null  ||  "".Equals ( vhimXml ) ) {
@@ -27,8 +30,10 @@
 			IDictionaryEnumerator it = xpathTransMap.GetEnumerator();
 			while ( it.MoveNext() ) {
 				string xpath = it.Key.ToString();
-				XmlNodeList nodeList = doc.SelectNodes ( xpath, nsManager );
-				if ( nodeList != null  &&  nodeList.Count >= 1 ) {
+				XPathNodeIterator matches = selectMatches ( doc, xpath );
+				if ( matches.MoveNext() ) {
+					// transforms may change the document, so read all matches before running them
+					XmlNodeList nodeList = new MatchedNodeList ( matches );
 					object trans = xpathTransMap[xpath];
 					if ( trans is IList ) {
 						IList transList = (IList) trans;
@@ -42,6 +47,23 @@
 				}
 			}
 			return doc.InnerXml;
+		}
+
+		/** runs an XPath against the document, parsing its text only on first use */
+		private XPathNodeIterator selectMatches ( XmlDocument doc, string xpath ) {
+			Hashtable compiled = compiledXpaths;
+			XPathNavigator navigator = doc.CreateNavigator();
+			XPathExpression parsed = (XPathExpression) compiled[xpath];
+			if ( parsed == null ) {
+				parsed = navigator.Compile ( xpath );
+				lock ( compiled.SyncRoot ) {
+					compiled[xpath] = parsed;
+				}
+			}
+			// bind a copy, so that the stored expression never holds on to old namespaces
+			XPathExpression expression = parsed.Clone();
+			expression.SetContext ( nsManager );
+			return navigator.Select ( expression );
 		}
 
 	    /** sets array of namespaces to be used in parsing VHIM message */
@@ -85,6 +107,31 @@
 		public virtual IDictionary XpathTransformTable {
 			set {
 				xpathTransMap = value;
+				compiledXpaths = new Hashtable();
+			}
+		}
+
+		/** all matches of one XPath, read in full on creation */
+		private class MatchedNodeList : XmlNodeList {
+			private ArrayList nodes = new ArrayList();
+
+			/** the iterator must already be on its first match */
+			public MatchedNodeList ( XPathNodeIterator matches ) {
+				do {
+					nodes.Add ( ((IHasXmlNode) matches.Current).GetNode() );
+				} while ( matches.MoveNext() );
+			}
+
+			public override int Count {
+				get { return nodes.Count; }
+			}
+
+			public override XmlNode Item ( int index ) {
+				return ( index >= 0  &&  index < nodes.Count ) ? (XmlNode) nodes[index] : null;
+			}
+
+			public override IEnumerator GetEnumerator () {
+				return nodes.GetEnumerator();
 			}
 		}
 	}
